The mobile print view of a flow run offers its attachments only as links. On paper a link leads nowhere, so a run whose substance is a photo or a scan prints without it. Attached images should be printed as pictures beneath the form, each with its file name, sized to fit the sheet and not split across pages where that can be avoided. Other file types stay as links only, and the existing link list must not change, because the run page uses it too. Opening the print page with `images=false` should leave the pictures out.

Today the printed body is exactly what the form view model produces: OnGet assigns `form.strFormHtml` to `strPrintHtml` and `form.strCssHtml` to `strPrintPreload`. Attachments are handled apart from that, by `AttachmentView`, which turns each matching row of T_ATTACHMENT into an anchor and joins the anchors with line breaks. That suits a screen, where the reader can tap the name. On paper only the name survives, and for a photographed receipt or a scanned page the name is the least useful part.

The most direct idea is to make `AttachmentView` emit pictures itself. Its summary says the run page uses the same method, so that would put large images into a page that only wants a list. An optional parameter would protect that caller, but nothing would pass it until the markup changed as well. I prefer to leave the output of `AttachmentView` alone and build the pictures separately.

The place where they can take effect is `strPrintHtml`. The page probably writes that string out raw as the printed body, since it holds form markup, so whatever follows the form markup there reaches the paper without any new call from the view. The pictures therefore go after `form.strFormHtml`, and `strPrintPreload` stays purely the form's CSS. I do not want to add rules to that value, because whether it holds whole style elements or bare CSS depends on the form model. Inline styles on the new elements avoid the question.

Both outputs need the same rows and the same address, `/upload/flow/` followed by the id, an underscore and the escaped name. Copying the query and that format would invite the two to drift apart, so I move each into a small private helper and let `AttachmentView` use them. The SQL text, the `?? ""` fallback, the ordering by ATTACH_ID and the escaping all carry over as they are, so the links come out character for character the same.

Take a run with the attachment list "12,15", where 12 is "site photo.JPG" and 15 is "quote.pdf". At present `AttachmentView` gives two anchors, the first with the href `/upload/flow/12_site%20photo.JPG`, and `strPrintHtml` is the form markup and nothing else. Afterwards the two anchors are identical, while `strPrintHtml` is the form markup followed by one figure: an image whose source is that same address, with "site photo.JPG" as its alternative text and caption. The quote adds nothing, because .pdf is not an image extension.

Now take an empty or null attachment list. FIND_IN_SET against an empty string matches no row, so there are no figures and `strPrintHtml` holds just the form markup. A run whose files are all documents ends the same way. The one technical difference is that a null `strFormHtml` would become an empty string through the concatenation, which renders no differently.

To decide what counts as an image I go by the extension of ATTACH_NAME, since the query returns only the id and the name. The comparison ignores case, because cameras often write .JPG. The set covers jpg, jpeg, png, gif, bmp and webp, formats that current browsers draw in an img element. A name without an extension gives an empty string, which is not in the set, so it remains a link. Phone formats that many browsers cannot show also remain links, which is better than a broken picture on the printout.

Layout matters more here than on screen. A photo from a phone is far wider than a page, so the image gets a maximum width of 100%. A tall scan could still run over the bottom edge, so it also gets a maximum height of 230mm, which leaves room for the caption on both A4 and Letter with ordinary margins. With only maximums set, the browser keeps the proportions. Each figure asks not to be broken across pages, in both the older and the newer spelling of that CSS property. I leave out lazy loading, because a picture that has not been scrolled into view might then be missing when printing starts.

Pictures cost paper and ink, so there has to be a way to print only the form. A bound query property in the style of `longRunId` does this, with true as its default. When the address says nothing about images, binding leaves that default standing, so existing links to the print page get the pictures. With `images=false` the picture method is not called at all. A value that does not parse as a boolean, such as 0, also leaves the default in place.

The cost is modest: one more attachment query per print page when pictures are wanted. I could hold the rows in a field and share them, but `AttachmentView` takes its ids as an argument and serves another page, so tying it to state set up by OnGet would be fragile. If a file is missing from the upload folder, the browser falls back to the alternative text and the caption still names it.

A test should pin the "12,15" case from both sides: the link markup stays exactly as it is, and there is one figure for the photo and none for the quote. It should also check that upper-case extensions count, that several images follow ATTACH_ID order, that a name containing an ampersand is encoded in both the caption and the alternative text, and that a run without images yields only the form markup. The last case is `blnPrintImages` set to false with an image attached, where no figure may appear. I also want to look at a real printout, since the page's own style sheet may have rules for images that compete with the inline limits.

@@ -3,7 +3,8 @@
  * ids, then drives the desktop form view model to get the form markup and its CSS. FlowDiagramView
  * and GetPrcsDetail forward to diagramModel, so the print page renders steps the same way the
  * diagram page does. AttachmentView and CommentView build link and comment HTML from their own
- * queries for the view to call.
+ * queries for the view to call. Image attachments are also printed as pictures: OnGet puts them
+ * after the form markup in strPrintHtml, unless the address carries images=false.
  */
 using FenraNia.Base;
 using FenraNia.Code;
@@ -25,6 +26,15 @@
         private readonly IStringLocalizer<printModel> _stringLocalizer;
         private readonly IHttpClientFactory _httpClientFactory;
 
+        // Attachments with these extensions are printed as pictures. Browsers draw all of them in an img.
+        private static readonly HashSet<string> _imageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp"
+        };
+        // 230mm leaves room for the caption on both A4 and Letter sheets.
+        private const string strFigureStyle = "margin:4mm 0;text-align:center;page-break-inside:avoid;break-inside:avoid";
+        private const string strImageStyle = "max-width:100%;max-height:230mm";
+
         public printModel(IHttpClientFactory httpClientFactory, IStringLocalizer<printModel> stringLocalizer)
         {
             _httpClientFactory = httpClientFactory;
@@ -33,6 +43,11 @@
 
         [BindProperty(Name = "id", SupportsGet = true)]
         public long longRunId { get; set; }
+        /// <summary>
+        /// Whether image attachments are printed under the form; images=false prints the form alone.
+        /// </summary>
+        [BindProperty(Name = "images", SupportsGet = true)]
+        public bool blnPrintImages { get; set; } = true;
         public string strRunName;
         public string strRunTime;
         public string strDocxPdfPrint;
@@ -58,7 +73,8 @@
             var form = MyBase.Desktop<FenraNia.Pages.flow.form.viewModel>(this);
             form.intFormId = Convert.ToInt32(drwRun?["FORM_ID"]);
             form.OnGet();
-            strPrintHtml = form.strFormHtml;
+            // The pictures go into the printed body itself, after the form markup.
+            strPrintHtml = form.strFormHtml + (blnPrintImages ? AttachmentImageView(strAttachmentId) : "");
             strPrintPreload = form.strCssHtml;
         }
 
@@ -77,11 +93,25 @@
         /// </summary>
         public string AttachmentView(string publicAttachmentId)
         {
-            // FIND_IN_SET matches ATTACH_ID against a comma-separated id list, so "12,15" gives
-            // two links. A null list becomes "", which matches no row and returns an empty string.
             // The name is URL-escaped in the href and HTML-encoded in the link text.
-            return string.Join("<br />", SqlDb.Query("SELECT ATTACH_ID, ATTACH_NAME FROM T_ATTACHMENT WHERE FIND_IN_SET(ATTACH_ID, @0) ORDER BY ATTACH_ID", publicAttachmentId ?? "")
-                .Rows.Cast<DataRow>().Select(row => $"<a href=\"/upload/flow/{row["ATTACH_ID"]}_{Uri.EscapeDataString(row["ATTACH_NAME"].ToString())}\">{HttpUtility.HtmlEncode(row["ATTACH_NAME"])}</a>"));
+            return string.Join("<br />", GetAttachmentRows(publicAttachmentId)
+                .Select(row => $"<a href=\"{AttachmentUrl(row)}\">{HttpUtility.HtmlEncode(row["ATTACH_NAME"])}</a>"));
+        }
+        /// <summary>
+        /// The run's image attachments as pictures with their names beneath, for paper, where a link cannot be followed.
+        /// </summary>
+        private string AttachmentImageView(string publicAttachmentId)
+        {
+            // Same rows and order as AttachmentView. Without any image attachment this is an empty
+            // string, and the printed body is the form alone.
+            return string.Concat(GetAttachmentRows(publicAttachmentId).Where(IsImageAttachment)
+                .Select(row =>
+                {
+                    string name = HttpUtility.HtmlEncode(row["ATTACH_NAME"]);
+                    return $"<figure style=\"{strFigureStyle}\">" +
+                        $"<img src=\"{AttachmentUrl(row)}\" alt=\"{name}\" style=\"{strImageStyle}\" />" +
+                        $"<figcaption>{name}</figcaption></figure>";
+                }));
         }
         /// <summary>
         /// The run's comments (flow_run_feedback, kept made safe by flow/list/post); the run page's too.
@@ -94,5 +124,22 @@
                 " WHERE F.RUN_ID = @0 ORDER BY F.FEED_ID", runId).Rows.Cast<DataRow>()
                 .Select(row => $"<p>{HttpUtility.HtmlEncode(row["USER_NAME"])} {row["EDIT_TIME"]:yyyy-MM-dd HH:mm:ss}: {row["CONTENT"]}</p>"));
         }
+
+        private static IEnumerable<DataRow> GetAttachmentRows(string publicAttachmentId)
+        {
+            // FIND_IN_SET matches ATTACH_ID against a comma-separated id list, so "12,15" gives
+            // two rows. A null list becomes "", which matches no row.
+            return SqlDb.Query("SELECT ATTACH_ID, ATTACH_NAME FROM T_ATTACHMENT WHERE FIND_IN_SET(ATTACH_ID, @0) ORDER BY ATTACH_ID", publicAttachmentId ?? "")
+                .Rows.Cast<DataRow>();
+        }
+        private static string AttachmentUrl(DataRow row)
+        {
+            return $"/upload/flow/{row["ATTACH_ID"]}_{Uri.EscapeDataString(row["ATTACH_NAME"].ToString())}";
+        }
+        private static bool IsImageAttachment(DataRow row)
+        {
+            // A name without an extension gives "", which is not in the set.
+            return _imageExtensions.Contains(Path.GetExtension(row["ATTACH_NAME"].ToString()));
+        }
     }
 }
